Once an alignment check is started, the user can only wait for it to end. The vial goes back and forth five times and the check button stays greyed out throughout, even if the first pass already shows that the needle is off. Let the user end a running check from that same button, which should read "Stop" while the check runs and get its usual caption back afterwards. The move under way may complete, but no further one should begin. Closing the front door should end the check too, and the button must then stay unavailable until the door allows checks again.

The check is a fixed routine today. The worker's first act is to disable btnCheck, then it runs five passes, each sending one load-vial command for the check position and one for the alignment position, and only at the end does it enable the button again. Nothing in the loop looks at anything but the pass counter, so once it starts, all ten moves happen unless a call throws. Each move passes 10000 as its wait, which is probably milliseconds, so a sluggish instrument could keep the user waiting well over a minute.

That is awkward for an alignment aid, because the user is watching the needle and often knows after one pass that something needs adjusting. The natural place for a stop is the button that started the check. It is idle during the run anyway, and using it avoids adding a control to the layout. BackgroundWorker already has a cooperative cancel, so I turn on WorkerSupportsCancellation in the constructor, right after InitializeComponent, and let the loop read CancellationPending. A separate volatile flag would only duplicate what the worker offers, and it would need its own reset before every run, whereas RunWorkerAsync clears a pending cancel itself.

The click handler therefore has two meanings. If alignmentChecker.IsBusy is true, it asks for a stop; otherwise it does the door check as before, sets the caption to "Stop" and starts the worker. The order matters: asking the door check first would possibly send an override command merely to stop a run. The busy test also covers a present weakness. The open-door branch of SetDoorState sets btnCheck.Enabled to true whatever the worker is doing, so a door event during a check can revive the button, and a press then calls RunWorkerAsync on a busy worker, which throws InvalidOperationException. With the new meaning that press is simply a stop.

I test for a stop at two points: in the loop condition and between the two moves of a pass. Testing only once per pass would let the vial travel back after the user has already asked for an end. I do not try to interrupt a move in progress, since the worker is inside a blocking SendAndWaitForEvent call and I know of no safe way to abandon it halfway. The vial stays at whichever position the last command took it to, which seems right for someone who wants to look at it.

Take lifter value 1, check position 8, alignment position 7 and vial 48. At present the worker alternates "vialhandler:loadvial 1,8,48" and "vialhandler:loadvial 1,7,48" until ten commands have gone out, and a press in between does nothing because the button is disabled. With the stop in place, a press during the outward move of the third pass lets that fifth command finish and then leaves the loop, so five commands are sent and the vial rests at position 8. A press during the return move of the second pass gives four commands and position 7. With no press, the same ten go out in the same order.

The door needs care because SetDoorState disables btnCheck when the closed state arrives. If I left that alone, closing the door would take the stop away while the vial kept moving. Ending the check at that point fits the rule already in that branch, which withdraws both move and check while the door is closed. So the closed case calls the same helper as the button, and the helper does nothing when no check is running, which matters because most door events arrive while idle.

The end of the run has to change as well. Today the worker enables the button as its last step and the completion handler does so again, neither looking at the door. If the door closes in pass two, the button is live again after pass five despite the closed door. Now only the completion handler touches it: it restores the caption and enables the button unless _currentDoorState is Closed. That handler runs on the UI thread and also after an exception in DoWork, so the caption cannot be left at "Stop". It is probably wired up in the designer half of the class, which is worth confirming since the caption now depends on it.

With those two worker calls gone, SetButtonState and its delegate have no purpose left. Both are private, so I take them out rather than keep a marshalling helper nobody calls. The constructor comment about the handle mentions worker calls being marshalled through Invoke, and that stops being true, so it should speak of event calls only. I leave CreateHandle itself where it is.

The idle caption is read from btnCheck.Text at construction instead of being repeated as a literal, so whatever the designer sets is what comes back. After a stop request the helper disables the button, which shows that the press has registered while the last move finishes. Should an open-door event enable it again in that interval, a second press only repeats the cancel request and is harmless.

A test should run the worker against a fake instrument that records commands, and pin down ten commands without a stop, five when the stop arrives during the fifth, and no new command after a closed-door event. It should also check the caption and enabled state after each ending, with the door open and with it closed, and that a fresh check after a stop again makes all ten moves. For callers, the constructor taking the owner and the Instrument property keep their signatures, so creating the control and assigning an instrument or null still compiles as it does now.

@@ -60,6 +60,10 @@
         private ElectrodeReplNeedleAlignment _Owner = null;
         private InstrumentControl _Instrument = null;
         private TrayDoorState _currentDoorState = TrayDoorState.Unknown;
+        /// <summary>
+        /// Idle caption of the check button, which reads "Stop" while a check runs.
+        /// </summary>
+        private string _checkCaption = null;
 
         #endregion
 
@@ -69,7 +73,9 @@
         {
             InitializeComponent();
             _Owner = owner;
-            // A handle must exist for InvokeRequired and Invoke to marshal worker and event calls
+            _checkCaption = btnCheck.Text;
+            alignmentChecker.WorkerSupportsCancellation = true;
+            // A handle must exist for InvokeRequired and Invoke to marshal event calls
             // onto the UI thread before the control is shown.
             CreateHandle(); // BackgroundWorker crashed without this!
         }
@@ -198,6 +204,8 @@
                     case (int)TrayDoorState.Closed:
                         _currentDoorState = (TrayDoorState)doorState;
                         lblFrontCover.Visible = true;
+                        // The button is disabled below, so a running check has to end here.
+                        StopCheck();
                         btnAlignPos.Enabled = false;
                         btnCheck.Enabled = false;
                         break;
@@ -240,30 +248,36 @@
 
         private void btnCheck_Click(object sender, EventArgs e)
         {
-            // The worker disables this button itself when it starts.
-            if (CheckIfToOverrideDoor())
+            // While a check runs, the button ends it instead of starting another one.
+            if (alignmentChecker.IsBusy)
+            {
+                StopCheck();
+            }
+            else if (CheckIfToOverrideDoor())
+            {
+                btnCheck.Text = "Stop";
                 alignmentChecker.RunWorkerAsync();
+            }
         }
 
         private void _alignmentChecker_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
-            // Runs once the worker ends, re-enabling the button even if DoWork threw before its
-            // own re-enable.
-            btnCheck.Enabled = true;
-        }
-
-        private void SetButtonState(Button button, bool enabledState)
-        {
-            // This function may be called by background worker thread,
-            // so we must perform cross-thread control access in the appropriate way
-            if (button.InvokeRequired)
-            {
-                SetButtonStateCall call = new SetButtonStateCall(SetButtonState);
-                button.Invoke(call, new object[] { button, enabledState });
-            }
-            else
-            {
-                button.Enabled = enabledState;
+            // Runs once the worker ends, even if DoWork threw. The door may have closed during
+            // the check, and then the button has to stay disabled.
+            btnCheck.Text = _checkCaption;
+            btnCheck.Enabled = (_currentDoorState != TrayDoorState.Closed);
+        }
+
+        /// <summary>
+        /// Asks a running check to end after the move under way; does nothing when none runs.
+        /// </summary>
+        private void StopCheck()
+        {
+            if (alignmentChecker.IsBusy)
+            {
+                alignmentChecker.CancelAsync();
+                // Disabled until the worker has ended, to show that the request was taken.
+                btnCheck.Enabled = false;
             }
         }
 
@@ -317,24 +331,24 @@
         /// </summary>
         private void backgroundWorker_DoWork(object sender, DoWorkEventArgs e)
         {
-            SetButtonState(btnCheck, false);
-
-            // Move several times between the check and the alignment position
-            for (int i = 0; i < 5; i++)
+            // Move several times between the check and the alignment position, unless a stop
+            // is requested
+            for (int i = 0; i < 5 && !alignmentChecker.CancellationPending; i++)
             {
                 Instrument.SendAndWaitForEvent(_CE, "vialhandler:loadvial " + (int)_SelectedLifter + "," + _CheckPosition + "," + numVial.Value,
                     10000, true, new string[] { "15550" });
+
+                if (alignmentChecker.CancellationPending)
+                    break;
+
                 Instrument.SendAndWaitForEvent(_CE, "vialhandler:loadvial " + (int)_SelectedLifter + "," + _AlignmentPosition + "," + numVial.Value,
                     10000, true, new string[] { "15550" });
             }
-
-            SetButtonState(btnCheck, true);
         }
 
         #endregion
 
         private delegate void SetDoorStateCall(int doorState);
-        private delegate void SetButtonStateCall(Button button, bool enabled);
 
     }
 }
